A set of user options hands out its command type and context type by casting the stored number straight to the enum. A row can hold a number that the enum does not name, perhaps because a different version of the program wrote it. Code reading the options then gets a value that looks like any other and has no sign that it means nothing. Callers should be able to ask the options whether the stored command type, the stored context type, or both are ones the program knows. Reading, setting and saving these values must work exactly as today.

CommandType and ContextType are thin views over two stored numbers. Each getter casts the column to its enum and each setter casts the enum back to long. C# does not check such a cast against the names in the enum, so any number comes out as a value of the enum type, whether or not a name exists for it. The comment in the CommandType getter says as much: unknown numbers pass through. ContextType does the same thing, but nothing there says so.

That leniency is reasonable in itself, because options can be loaded and written back without losing a number this build does not understand. The gap is that the object gives no hint when it has happened. A caller that switches on CommandType falls through to whatever its default branch does, and a caller that compares against one specific value just sees a mismatch. To find out more, it would have to repeat an Enum.IsDefined test of its own, and it would only have the value after the cast to work with.

That last point matters. These enums are probably int based, although I have not confirmed it. If they are, an unchecked cast from long keeps only the low 32 bits. A stored number beyond that range can then land on a value that does have a name, and a check made outside the class on the enum value alone would accept it. Only this class holds both the stored number and the cast result, so the question belongs here.

I want two methods, HasKnownCommandType and HasKnownContextType, and a third, HasKnownTypes, that is true when both of them are. Each of the first two makes two tests: the enum value cast back to long must equal the stored number, and Enum.IsDefined must find a name for it. The round trip catches narrowing and the lookup catches plain unknown numbers. Neither is enough alone, since 9999 survives the round trip perfectly well without having a name.

Take a stored command type of 9999 and suppose the enum has no such member. Today CommandType returns a value whose number is 9999 and nothing more can be learned. With the new method the getter still returns that value, the round trip compares 9999 with 9999 and passes, Enum.IsDefined returns false, and so HasKnownCommandType returns false. HasKnownTypes is then false as well, whatever the context type holds.

Now take 4294967297, which is 2 to the 32nd plus 1, with an int based enum that names 1. In an unchecked build the getter returns the member numbered 1, which looks entirely valid. The new method casts that back to 1, compares it with 4294967297, and returns false before it reaches the lookup. If the enum turns out to be long based, the round trip always succeeds and the lookup decides alone, which is also correct. In a build that checks arithmetic overflow, the getter would already throw on such a number, and the new method would throw with it because it reads the same property.

The obvious alternative is to make the getters throw, or to map unknown numbers to some default. I reject both. UserCommandDisplayInfo wraps database rows in this class through a conversion, so one odd row could break the loading of everything beside it, and a default would be written over the real number if someone assigned it back. Rejecting values in the setters would also change what callers may assign today. An extra question that callers can choose to ask disturbs none of that.

I make these methods rather than properties. The service layer builds these objects too, and I have not checked whether any of them are serialised or bound to a grid. Public getters tend to be picked up by that kind of machinery, while methods are not, so nothing new can slip into an existing payload. It is slightly less pretty next to IsShortcut, but safer.

Two limits are worth keeping in mind. Enum.IsDefined does not accept a combination of bits without its own name, so if either enum is a flags enum, the answer would be too strict. Their names suggest single choices, but that has to be checked. Also, a freshly constructed set of options probably holds 0 in both columns, and it counts as known only if the enums name 0. That is the honest answer, and the usual path assigns both types anyway.

A test should set CommandType and ContextType to named members and expect true from all three methods. It should then build the data object with 9999 in one column at a time, expecting false from the matching method and from HasKnownTypes but true from the other. A case with 4294967297 should pin the narrowing. Finally, the getters should still return the cast number in the 9999 case, and asking the question should leave the stored columns as they were. The getter comments need a small rewording so that they point readers to the new question.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Represents a set of user options for a given UserCommand.
     /// </summary>
+    /// <remarks>
+    /// The command type and the context type are stored as plain numbers, so a row can hold a number
+    /// that this version of the program has no name for. Such options can still be read and saved;
+    /// use HasKnownTypes to find out before acting on the types.
+    /// </remarks>
     public class UserCommandUserOptions : DataObjectContainer<usercmduseroptions>
     {
         /// <summary>
@@ -42,10 +47,22 @@
         /// </summary>
         public Common.Core.Enumerations.UserCommandType CommandType
         {
-            // The stored long is cast straight to the enum; unknown numbers pass through
-            // unchanged.
+            // The stored long is cast straight to the enum; unknown numbers are not rejected
+            // here. HasKnownCommandType tells them apart.
             get { return (Common.Core.Enumerations.UserCommandType)this.dataObject.usercmdtype; }
             set { this.dataObject.usercmdtype = (long)value; }
+        }
+
+        /// <summary>
+        /// Tells whether the stored command type is one that UserCommandType has a name for.
+        /// </summary>
+        /// <returns>False if the stored number does not stand for a named command type.</returns>
+        public bool HasKnownCommandType()
+        {
+            // Compare with the stored number first: a number too large for the enum could
+            // otherwise be cut down to one that has a name.
+            return (long)this.CommandType == this.dataObject.usercmdtype
+                && Enum.IsDefined(typeof(Common.Core.Enumerations.UserCommandType), this.CommandType);
         }
 
         /// <summary>
@@ -80,8 +97,21 @@
         /// </summary>
         public Common.Core.Enumerations.UserCommandContextType ContextType
         {
+            // Cast in the same way as CommandType; HasKnownContextType tells unknown numbers
+            // apart.
             get { return (Common.Core.Enumerations.UserCommandContextType)this.dataObject.contexttype; }
             set { this.dataObject.contexttype = (long)value; }
+        }
+
+        /// <summary>
+        /// Tells whether the stored context type is one that UserCommandContextType has a name for.
+        /// </summary>
+        /// <returns>False if the stored number does not stand for a named context type.</returns>
+        public bool HasKnownContextType()
+        {
+            // The stored number is compared first for the same reason as in HasKnownCommandType.
+            return (long)this.ContextType == this.dataObject.contexttype
+                && Enum.IsDefined(typeof(Common.Core.Enumerations.UserCommandContextType), this.ContextType);
         }
 
         /// <summary>
@@ -91,6 +121,15 @@
         {
             get { return Meldanix.Common.FlagUtility.IsFlagSet(this.dataObject.flags, Flags.DisplayShortcut); }
             set { this.dataObject.flags = Meldanix.Common.FlagUtility.SetFlag(this.dataObject.flags, Flags.DisplayShortcut, value); }
+        }
+
+        /// <summary>
+        /// Tells whether both the command type and the context type of these options are known.
+        /// </summary>
+        /// <returns>False if either stored number does not stand for a named type.</returns>
+        public bool HasKnownTypes()
+        {
+            return this.HasKnownCommandType() && this.HasKnownContextType();
         }
     }
 
